The membership card tells the member how many points are left until the next grade, but never which grade that is. The member sees "140 points to the next grade" and has to open the guide to find out what they are working towards. The card should also be able to show the next grade's name whenever the member is below the top grade, and hide it at the top grade. Prefabs that do not set this up must look exactly as they do today. The points-left row should also come back whenever the member is below the top grade, because today it is only ever hidden.

On every enable, `SetData` reads the member's grade and points from `SaveData` and looks up `listMembershipGradeLimitData`. It fills the grade-name label, the slider and the points-left label. The list is indexed by the grade's integer value. In the non-top branch, `_currentMaxPoint` comes from the current grade's entry and `_nodeLimitPoint` from the entry at `(int)_membershipGrade + 1`. So the card already picks out the next grade's entry, but it reads only its `limitPoint` and ignores its `gradeName`. The information the member would want is in hand and simply not shown.

The popup knows the member is working towards a next grade, and the points-left text is a bare number formatted through `Localization.Get("text2")`. I don't want to change that format string or give it a second argument. The test for this popup pins the exact text "140 points to the next grade", and the localized strings probably live in data that other screens share. So the next grade's name should go on its own label beside the existing ones, not inside the points-left sentence.

That makes the feature a new optional public `UILabel` for the next grade's name. I'm also adding an optional `GameObject` row that can be toggled as a whole, the same way `LevelValueObj` wraps the points-left label. Both have to be optional. The popup prefab is built today with only the existing fields wired, so a popup that leaves the new label unassigned must behave exactly as now. This null check is not a general guard. It is what makes the label opt-in. When the label is assigned but no row object is given, I toggle the label's own `gameObject`.

The name is taken where the next entry is already read. In the else branch I keep a `_nextGradeName` local alongside `_nodeLimitPoint`, read from the same index `(int)_membershipGrade + 1`. That way the name and the limit cannot drift apart, and I don't index the list a second time in another place. In the top-grade branch there is no next entry, so the local stays `string.Empty` and is never shown, because the row is hidden at the top grade.

The display logic goes into a small private method called after the points-left block, with `_isMax` and the name passed in. Below the top grade it activates the row and sets the text. At the top grade it deactivates the row. I considered folding this into the existing `if (_isMax == false)` block. But the early return for an unassigned label would then either skip the points-left work or need its own nested check. A separate method keeps the existing block readable.

While reading that block I noticed an asymmetry. At the top grade it calls `LevelValueObj.SetActive(false)`, but nothing ever sets it back to true. `OnEnable` runs again each time the popup opens. If the same popup instance was once shown at the top grade and later shown for a member below it, the points-left row would stay hidden even though its text gets updated. That could happen after saved data is reset or replaced, though probably not in normal play, since points presumably only grow. Since the new next-grade row is toggled both ways, I'm making the points-left row symmetric too: it is activated in the non-top branch right before its text is set. For a fresh prefab where the row starts active this changes nothing.

Take the case the test covers, where the card shows 140 points to go and a slider at 0.3. That fits, for example, a current limit of 100, a next limit of 300 and 160 points: (160-100)/(300-100) = 0.3 and 300-160 = 140. Today the label reads "140 points to the next grade" and nothing names the next grade. Afterwards, with the new label wired and the entry at index grade+1 named, say, "Gold", the label and slider are the same and the next-grade label reads "Gold". Without the label wired, the card is exactly as today. Now take a member at or above the top limit, say 500 points with a top limit of 400. `_isMax` is true, the slider gets 500/400 as it does now, the points-left row is hidden, and the next-grade row is hidden as well.

One edge case needs care. At the top grade the code never touches index grade+1, and the new read is inside the else branch, so it cannot go past the end of the list for the last grade. Below the top grade, grade+1 was already being indexed for the limit, so the name read adds no new out-of-range risk. The slider ratio, the `_value <= 0` clamp and the grade-name label are not touched.

The file's header comment says only that the points-left label is hidden at the top grade. I'm updating it to describe the optional next-grade label and that both next-grade rows are shown below the top grade and hidden at the top grade. The new fields get a short comment explaining the fallback to the label's own game object.

For tests, the existing membership test should pass unchanged, because it checks only the name, code, grade name, points-left text and slider value. A new case should wire the next-grade label and check that below the top grade it holds the `gradeName` of the entry after the current grade, and that its row is active. Another should put the member at the top limit and check that both the points-left row and the next-grade row are inactive. A third should open the popup at the top grade, then below it, and check that the points-left row is active again.

@@ -2,9 +2,9 @@
  * Fills the membership card popup each time it is enabled, using the user name and code, grade and
  * points from SaveData, and the grade limits from GetXmlData. The limit list is indexed by the
  * grade's integer value, and its last entry counts as the top grade. The result is a grade name
- * label, a progress slider and a label with the points left to the next grade. At the top grade
- * the points-left label is hidden instead. The guide button opens another popup and plays a button
- * sound.
+ * label, a progress slider, a label with the points left to the next grade and, when wired up, a
+ * label with the next grade's name. Both next-grade rows are shown below the top grade and hidden
+ * at the top grade. The guide button opens another popup and plays a button sound.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     public UISlider slider;
     public UILabel LabelLevelValue;
     public GameObject LevelValueObj;
+
+    // Optional: name of the next grade. When NextGradeObj is not set, the label's own object is
+    // shown and hidden instead.
+    public UILabel LabelNextGradeName;
+    public GameObject NextGradeObj;
 
     public void OnEnable()
     {
@@ -36,6 +41,7 @@
         long _currentMaxPoint = 0;
 
         bool _isMax = false;
+        string _nextGradeName = string.Empty;
 
         // 최고 단계
         if (Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[Singleton<GetXmlData>.Instance.listMembershipGradeLimitData.Count - 1].limitPoint <= _point)
@@ -53,6 +59,7 @@
             Debug.Log("다음 등급 숫자 : " + ((int)_membershipGrade + 1));
             Debug.Log (Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[((int)_membershipGrade + 1)].limitPoint);
             _nodeLimitPoint = Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[((int)_membershipGrade + 1)].limitPoint;  // 다음 등급
+            _nextGradeName = Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[((int)_membershipGrade + 1)].gradeName;
         }
 
         LabelCardeGradeName.text = string.Format(Localization.Get("text1"), Singleton<GetXmlData>.Instance.listMembershipGradeLimitData[(int)_membershipGrade].gradeName);
@@ -75,11 +82,36 @@
         if (_isMax == false)
         {
             // Points still needed, for example 300 - 200 = 100.
+            LevelValueObj.SetActive(true);
             LabelLevelValue.text = string.Format(Localization.Get("text2"), _nodeLimitPoint - _point);
         }
         else
         {
             LevelValueObj.SetActive(false);
+        }
+
+        SetNextGrade(_isMax, _nextGradeName);
+    }
+
+    // 다음 등급 이름 표시
+    void SetNextGrade(bool _isMax, string _nextGradeName)
+    {
+        // The label is optional, so cards without it keep their current look.
+        if (LabelNextGradeName == null)
+        {
+            return;
+        }
+
+        GameObject _nextGradeRow = NextGradeObj != null ? NextGradeObj : LabelNextGradeName.gameObject;
+
+        if (_isMax == false)
+        {
+            _nextGradeRow.SetActive(true);
+            LabelNextGradeName.text = _nextGradeName;
+        }
+        else
+        {
+            _nextGradeRow.SetActive(false);
         }
     }
 
